The spool-name helpers are harder to follow than their job requires. The two methods that split a name into its prefix and trailing digits each carry their own copy of the matching and failure handling. One of them also has a guard that can never be false. The in-use check walks a de-duplicated copy of the names with a flag to answer a yes-or-no question. Please simplify these helpers so that the splitting rule lives in one place. Every caller must get the same results as today, including the number 1 for a name that cannot be split and 0 for one without digits. The comment on which names fail to match should also be accurate.

GetPrefixSuffix and GetPrefixSuffixAsString answer the same question about a spool name and differ only in how they hand back the digits. Both run SpoolNameRegex.Match, both test name.Success, both clear the prefix on failure, and both read the "prefix" and "suffix" groups. If the splitting rule ever changes, two bodies have to change together, and nothing makes the compiler complain when only one does.

The integer version has an extra oddity. It sets its local suffix to string.Empty, never touches it again before the check, and then asks whether it is null or white space before reading the group. That condition is always true, so the branch is only noise. It does make a reader wonder where else a suffix might come from, and the answer is nowhere.

I want one private method, TrySplitName, that performs the match, fills both parts as text and returns whether the match succeeded. GetPrefixSuffixAsString then only forwards to it, and GetPrefixSuffix adds the two things that are really its own: the number 1 on failure and the parse on success. The helper needs no failure branch, because the groups of a failed Match have empty values, so both parts come out empty just as they are set today.

The code itself suggests a shorter route, which is to let GetPrefixSuffix call GetPrefixSuffixAsString and treat an empty prefix as failure. That would work, since the pattern demands at least one prefix character. But it hides the success test inside a property of the regex, and someone loosening the pattern later to allow an empty prefix would silently get 1 for a name made only of digits. Returning name.Success keeps that distinction explicit. Making GetPrefixSuffixAsString itself return a bool is also possible, but I would rather leave the signatures that other files call exactly as they are, down to the parameter names with underscores.

For "SP-012" the present integer method gets the prefix "SP-" and the suffix "012", passes the pointless guard, and parses 12. With the helper, the same groups come back and int.TryParse writes 12 straight into spoolNum. For "ABC" the suffix is empty, the parse fails and the number is 0 both ways. For an empty name the match fails, so the prefix is empty and the number is 1, again both ways. The text method gives "012" for the first name, keeping its leading zero, and two empty strings for the last.

The comment above the failure branch says that only a name with no characters fails to match. That is not quite right: the dot in the pattern does not cross a line break, so "A\nB" fails as well and yields 1. Since that explanation has to move to the helper anyway, I state both cases there. The behaviour for such names does not change. A null name still reaches SpoolNameRegex.Match first and throws there as it does now.

The regex declaration can be simpler too. The pattern sits in a private static string whose only role here is to feed the next field, and the summary with the "SP-012" example is attached to that string rather than to SpoolNameRegex, the member other files actually use. Passing the pattern directly to the constructor puts the summary on the right member, and a using for System.Text.RegularExpressions removes the fully qualified type names. The pattern text and the field's type and accessibility stay the same, which matters because the field is matched against directly and passed as an argument elsewhere in the program.

IsSpoolNameInUse reduces to filtering the existing names and asking whether the rest contains the candidate. Distinct has no influence on a membership answer, and the flag with its break is a hand-written Contains. With existing names "SP-1", "SP-2", "SP-2" and "TMP-3" and the ignorable entry "TMP", asking for "SP-2" gives true and asking for "TMP-3" gives false, under the loop and under the new expression alike. The comparison is ordinal in both forms, so case still counts.

It is tempting to put the equality test first inside a single Any, or to drop ToList. Today the filter judges every name before any comparison happens, so a null entry in the existing names throws whenever there is an ignorable entry to test it against, wherever that entry sits. Stopping at the first hit would make that depend on order. Keeping ToList before Contains preserves the present behaviour, and the lists are probably small enough that the copy is of no concern.

Tests should pin the values that a careless merge would blur: 1 with an empty prefix for an empty name and for "A\nB", 0 for "ABC", 12 for "SP-012" against the text "012", and 0 for a digit run too long for an int. For the in-use check, a repeated name, a name differing only in case, and a candidate that equals an ignored name are the useful cases. The test project already calls all three methods, so these fit beside what is there.

@@ -7,6 +7,7 @@
 using BradeLia.Common.Enumerations;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Spooling
 {
@@ -25,69 +26,50 @@
         /// the whole trailing run of digits. For example, "SP-012" gives prefix "SP-" and suffix
         /// "012", "ABC" gives an empty suffix, and "12" gives prefix "1" and suffix "2".
         /// </summary>
-        private static string _spoolNamePattern =
-            @"^(?<prefix>.+?)(?<suffix>[0-9]*?)$";
-
-        internal static System.Text.RegularExpressions.Regex SpoolNameRegex = new System.Text.RegularExpressions.Regex(_spoolNamePattern);
+        internal static Regex SpoolNameRegex =
+            new Regex(@"^(?<prefix>.+?)(?<suffix>[0-9]*?)$");
 
         internal static void GetPrefixSuffix(string spoolName, out string prefix, out int spoolNum)
         {
-            string suffix = string.Empty;
-            var name = SpoolNameRegex.Match(spoolName);
-
-            // Only a name with no characters fails to match, because the prefix needs at least one
-            // character.
-            if (!name.Success)
+            if (!TrySplitName(spoolName, out prefix, out var suffix))
             {
-                prefix = string.Empty;
                 spoolNum = 1;
                 return;
             }
 
-            prefix = name.Groups["prefix"].Value;
-
-            if (string.IsNullOrWhiteSpace(suffix))
-            {
-                suffix = name.Groups["suffix"].Value;
-            }
-
             // A failed parse, such as an empty or overflowing suffix, yields 0, while a failed
             // match above yields 1.
-            int.TryParse(suffix, out var suffixNum);
-
-            spoolNum = suffixNum;
+            int.TryParse(suffix, out spoolNum);
         }
 
         internal static void GetPrefixSuffixAsString(string spoolName, out string _prefix, out string _suffix)
         {
-            _suffix = string.Empty;
+            TrySplitName(spoolName, out _prefix, out _suffix);
+        }
+
+        /// <summary>
+        /// Splits a name with SpoolNameRegex. Returns false, with both parts empty, for an empty
+        /// name, because the prefix needs at least one character, and for a name that continues
+        /// after a line break, because the prefix cannot cross one.
+        /// </summary>
+        private static bool TrySplitName(string spoolName, out string prefix, out string suffix)
+        {
             var name = SpoolNameRegex.Match(spoolName);
 
-            if (!name.Success)
-            {
-                _prefix = string.Empty;
-                _suffix = string.Empty;
-                return;
-            }
-
-            _prefix = name.Groups["prefix"].Value;
-            _suffix = name.Groups["suffix"].Value;
+            // The groups of a failed match have empty values.
+            prefix = name.Groups["prefix"].Value;
+            suffix = name.Groups["suffix"].Value;
+            return name.Success;
         }
 
         public static bool IsSpoolNameInUse(List<string> existingNames, List<string> ignorableNames, string spoolName)
         {
-            var containsName = false;
             // The match is by substring and is case-sensitive, so any existing name containing an
             // ignorable entry is never counted, even when it equals spoolName.
-            foreach (var name in existingNames.Distinct().Where(p => !ignorableNames.Any(prop => p.Contains(prop))).ToList())
-            {
-                if (name == spoolName)
-                {
-                    containsName = true;
-                    break;
-                }
-            }
-            return containsName;
+            return existingNames
+                .Where(name => !ignorableNames.Any(ignorable => name.Contains(ignorable)))
+                .ToList()
+                .Contains(spoolName);
         }
     }
 }
